Conductors that share a positive IDMain are meant to end up with the same division count, but they often do not. Each segment's share is rounded up, so a reference of 10 over three segments becomes 12. The reference is also simply the first conductor found, so a coarse one can reduce the divisions of a finer one. Calling code needs a way to ask for a stricter match: follow the finest conductor of the group and reproduce its count exactly wherever every segment can still have a division. Unless that is asked for, results must stay as they are today.

The purpose of this method is that the pieces of a split conductor agree on their division counts. It collects every tracked conductor with a given positive IDMain, checks whether dv_N takes more than one value in the group, and if so rewrites every conductor except the first one found. Two decisions in there work against agreement: how a share is computed, and which conductor supplies the number.

The share is the reference's dv_N divided by the number of segments, passed through Math.Ceiling, and every segment receives the same value. The conductor's own dv_N then becomes the sum of those shares. Whenever the division leaves a remainder, that sum is larger than the reference. The existing comment says as much with its example of 3 × 4 = 12 against 10, so this is known behaviour rather than a slip.

Taking the example through the present lines: the first conductor has dv_N 10 and the second has three segments and some other count. Each of the three segments gets 4 and the second conductor ends at 12. The group was at odds before and is still at odds afterwards. Running the method again finds two distinct values again and writes the same 12. With exact sharing the segments get 4, 3 and 3, the conductor ends at 10, and the disagreement is gone.

The choice of reference matters just as much. Say the first conductor found has dv_N 6 over two segments and the second has dv_N 10 over four. Today the second gets four shares of 2 and falls from 10 to 8, so it becomes coarser and still differs from 6. If the finer conductor leads instead, it keeps its 10 and the first conductor gets 5 and 5. Nothing in the group loses resolution, and both totals are 10.

I treat these as one option, because each makes the other work. Exact sharing cannot succeed when the reference has fewer divisions than the other conductor has segments, since I do not want to leave a segment with zero divisions. A conductor normally has at least one division per segment, so following the conductor with the largest dv_N probably avoids that situation in nearly every real group. Two independent switches would offer combinations that mostly bring the mismatch back.

Changing the behaviour outright would be shorter, but I decide against it. Division counts probably feed directly into the calculation, so existing models could give slightly different results without anyone asking for that. The rounded rule therefore stays the default. The stricter rule is a second value of a small public enum, SplitDivisionMatching, whose first member describes today's behaviour and is therefore also the default value of the setting.

The setting could be an extra parameter on the method, but the method is private and is called from another part of Fragmentation with the context and a selection over the loaded conductors. A parameter would leave outside code unable to reach the choice until that call also changes. A public static property, SplitMatching, can be set by whoever starts the fragmentation, and the call keeps its shape. The cost is process-wide state, so I read it once into a local at the start and every group in one pass follows the same rule.

The reference is now picked once per group, before any dv_N is written. That matters for the finest rule: looking up the largest count again inside the loops would inspect values already being rewritten. OrderByDescending is a stable sort, so when several conductors share the largest count, the first one found among them wins. In the default mode the pick is still the first one found, which is the conductor that the repeated First() calls return today.

One trap is a group with no conductors in it. An IDMain can come from the passed list while no tracked conductor carries it. At present the distinct count is then zero and the first block is skipped. Picking the reference ahead of that check with First() would throw on the empty list. I use FirstOrDefault in both branches, so the reference is simply null there, and the loops that would use it have no items to visit.

For the exact share I use integer division and give one extra division to each of the leading segments until the remainder is used up. The segments are already ordered by idx, so the result is repeatable. Spreading the extras along the conductor is possible, but it would be harder to predict and shares never differ by more than one either way. Weighting by segment length might be better physically, but that is a different rule and goes beyond making totals agree.

Two small inputs need a decision. If the reference count is positive but below the number of segments, every segment gets 1, which is also what rounding up gives: 2 over five segments yields a total of 5, not 2. Exactness gives way there and the enum comment says so. If the reference count is 0, every share is 0, again the same as rounding up. A conductor without segments never enters the share loop, so there is no division by zero, and its sum remains 0.

The value of dv_Nref has to come from the same conductor as dv_N. Taking the division count from the finest conductor and dv_Nref from the first one found would mix two sources within a group. Both assignments therefore use the one reference picked for the group. In the default mode that is the same source as today. In the strict mode the first conductor can now be rewritten in both values, which is a difference that anyone turning the option on should expect.

Switching the option on for a model that has already been through the rounded rule deserves a thought. A group left at 10 and 12 has its finest conductor at 12, so the strict pass raises the first one to 12 rather than returning the other to 10. That is consistent with following the finest conductor, and a further pass finds agreement and leaves dv_N alone. UFX.NN still receives the context at the end in both modes; whether it makes any assumption about equal shares still has to be checked.

A test should first pin the default: 10 over three segments gives 4, 4, 4 and a total of 12, with the first conductor untouched. In strict mode the same group, with the other conductor starting below 10, should give 4, 3, 3 and 10. The case of 6 and 10 should leave the finer conductor unchanged and give the first 5 and 5, and dv_Nref should follow the finer one. Further cases worth having are a tie for the largest count, more segments than divisions, a conductor with no segments, and an IDMain that no tracked conductor carries.

@@ -1,8 +1,10 @@
 /*
  * Makes conductors that share a positive IDMain agree on their division counts. It works on the
- * conductors and segments already loaded in the context's Local collections, and treats the first
- * conductor found in each group as the reference. For every other conductor in the group, it
- * spreads the reference's dv_N over that conductor's segments and copies the reference's dv_Nref.
+ * conductors and segments already loaded in the context's Local collections, and takes one
+ * conductor of each group as the reference: by default the first one found, or the one with the
+ * most divisions when SplitMatching asks for it. For every other conductor in the group, it
+ * spreads the reference's dv_N over that conductor's segments, rounded up or exactly according to
+ * the same setting, and copies the reference's dv_Nref.
  * Finally it passes the context to UFX.NN. CVX is a plain data holder for one layer's properties.
  */
 using System;
@@ -22,6 +24,13 @@
     public static partial class Fragmentation
     {
         /// <summary>
+        /// How conductors that share an IDMain are brought to a common division count. The default
+        /// is RoundUpFromFirst. The value is read once at the start of each pass, so a change made
+        /// during a pass only affects the next one.
+        /// </summary>
+        public static SplitDivisionMatching SplitMatching { get; set; }
+
+        /// <summary>
         /// Only the IDMain values of supportConductors matter here. The conductors that get changed
         /// are every conductor in the context with a matching IDMain, not only those in the list.
         /// </summary>
@@ -34,6 +43,8 @@
             List<XGSLabData.db.Segments> lstSegmentsModel = gsData.Segments.Local.ToList();
             List<XGSLabData.db.Segments> filteredSegments = new List<XGSLabData.db.Segments>();
             List<XGSLabData.db.Conductors> lstSupportConductors = supportConductors;
+            // Read once, so that every group in this pass follows the same rule.
+            SplitDivisionMatching matching = SplitMatching;
             // Each IDMain is handled once. Zero and negative values are skipped below, so those
             // conductors are never grouped.
             foreach (int esempio in lstSupportConductors.Select(cond => cond.IDMain).Distinct().ToList())
@@ -41,25 +52,39 @@
                 if (esempio > 0)
                 {
                     filteredConductors = lstConductorsModel.Where(cond => cond.IDMain == esempio).ToList();
+                    // Picked before any dv_N is rewritten, and used for both dv_N and dv_Nref. It
+                    // is null only when the group is empty, and then nothing below uses it.
+                    XGSLabData.db.Conductors reference = PickReferenceConductor(filteredConductors, matching);
                     if (filteredConductors.Select(cond => cond.dv_N).Distinct().ToList().Count > 1)
                     {
                         foreach (var item in filteredConductors)
                         {
                             // This compares references, so every conductor except the reference is
                             // rewritten.
-                            if (item != filteredConductors.First())
+                            if (item != reference)
                             {
                                 filteredSegments = lstSegmentsModel.Where((seg) => seg.C == item.ID).OrderBy((seg) => seg.idx).ToList();
+                                int position = 0;
                                 foreach (var item2 in filteredSegments)
                                 {
-                                    // Each segment gets an equal share of the reference's count,
-                                    // rounded up. For example, a reference dv_N of 10 over 3
-                                    // segments gives each segment 4.
-                                    item2.dv_N = (int)Math.Ceiling((double)filteredConductors.First().dv_N / (double)filteredSegments.Count());
+                                    if (matching == SplitDivisionMatching.ExactFromFinest)
+                                    {
+                                        // A reference dv_N of 10 over 3 segments gives 4, 3, 3.
+                                        item2.dv_N = ExactDivisionShare((int)reference.dv_N, filteredSegments.Count, position);
+                                    }
+                                    else
+                                    {
+                                        // Each segment gets an equal share of the reference's
+                                        // count, rounded up. For example, a reference dv_N of 10
+                                        // over 3 segments gives each segment 4.
+                                        item2.dv_N = (int)Math.Ceiling((double)reference.dv_N / (double)filteredSegments.Count());
+                                    }
+                                    position++;
                                 }
-                                // The conductor's total is the sum of the rounded shares, so it
-                                // can exceed the reference: 3 × 4 = 12, not 10. A conductor with
-                                // no segments gets 0.
+                                // The conductor's total is the sum of the shares. Rounded shares
+                                // can exceed the reference: 3 × 4 = 12, not 10. Exact shares only
+                                // do so when there are more segments than divisions. A conductor
+                                // with no segments gets 0.
                                 item.dv_N = filteredSegments.Sum((seg) => seg.dv_N);
                             }
                         }
@@ -70,9 +95,9 @@
                     {
                         foreach (var item in filteredConductors)
                         {
-                            if (item != filteredConductors.First())
+                            if (item != reference)
                             {
-                                item.dv_Nref = filteredConductors.First().dv_Nref;
+                                item.dv_Nref = reference.dv_Nref;
                             }
                         }
                     }
@@ -80,6 +105,56 @@
             }
             UFX.NN(gsData);
         }
+
+        /// <summary>
+        /// Returns the conductor that the rest of the group has to follow, or null for an empty
+        /// group. Among conductors with the same highest dv_N, the first one found is taken.
+        /// </summary>
+        private static XGSLabData.db.Conductors PickReferenceConductor(List<XGSLabData.db.Conductors> group, SplitDivisionMatching matching)
+        {
+            if (matching == SplitDivisionMatching.ExactFromFinest)
+            {
+                return group.OrderByDescending(cond => cond.dv_N).FirstOrDefault();
+            }
+            return group.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the share of the segment at the given zero-based position when total divisions
+        /// are spread over count segments. The remainder goes to the leading segments, one each.
+        /// </summary>
+        private static int ExactDivisionShare(int total, int count, int position)
+        {
+            // With fewer divisions than segments, no segment may be left without one, so the
+            // shares then add up to count instead of total.
+            if (total > 0 && total < count)
+            {
+                return 1;
+            }
+            int share = total / count;
+            if (position < total % count)
+            {
+                share++;
+            }
+            return share;
+        }
+    }
+    /// <summary>
+    /// The ways in which conductors that share an IDMain can be given a common division count.
+    /// </summary>
+    public enum SplitDivisionMatching
+    {
+        /// <summary>
+        /// The first conductor found is the reference and every segment gets the same share,
+        /// rounded up. Totals can exceed the reference.
+        /// </summary>
+        RoundUpFromFirst = 0,
+
+        /// <summary>
+        /// The conductor with the most divisions is the reference and the shares add up to its
+        /// count, unless a conductor has more segments than that; each segment then gets 1.
+        /// </summary>
+        ExactFromFinest = 1
     }
     /// <summary>
     /// Holds an identifier, a name, a thickness and relative resistivity, permittivity and
